On the team page, a member whose title is not commander, deputy commander, officer or teammate is silently left out of the member list, so the rows no longer add up to the team. Members of the same title with equal points also have no guaranteed order and may swap places between refreshes.

Every member should get a row. Anyone with an unrecognised title should be listed and labelled as an ordinary teammate, and ties on points should always come out in the same order. Teams with only the four known titles and distinct points must look exactly as they do now.

The list is built by sorting members into four groups, one per title, and then ranking each group by `VSPoint`. The sorting into groups is an if / else-if chain that tests for `TITLE_COMMANDER`, `TITLE_DEPUTYCOMMANDER`, `TITLE_OFFICER` and `TITLE_TEAMMATE` and has no final branch. A member who matches none of them lands in no group, so the key never reaches the sorted list and no row is filled. Nothing signals this; the existing comment simply states that such members get no row.

That is a poor result for a page whose job is to show who is in the team. A title outside the four could plausibly arrive when the server knows a newer title than the client, or when a value is simply bad. In either case the person is still in `TeamMembers`, and leaving them out makes the list wrong in a way that nobody looking at it can detect.

The second gap is in `DictionarySort`. Its comparison looks only at the points, and `List.Sort` is not stable, so two members with equal points compare as 0 and may end up either way round. The result depends on the order in which the dictionary hands over its entries, which can change as members come and go. Both gaps concern the same thing: each member should have one predictable place in the list.

For the unknown title I choose to treat the member as a teammate. It is the lowest of the four groups, so the fallback never places somebody above a real officer or suggests a rank they do not hold. The alternative is a fifth group after the teammates, but that needs a label of its own, and I have no text for it. The simplest fix, turning the last test into a plain else, repairs the position but leaves the label line passing the raw title to `UIDataUtils.GetTeamTitle`. How that helper answers a value outside the four would still have to be checked, and I prefer not to depend on it.

So the decision goes into one small method, `GetListedTitle`, which returns the member's own title when it is one of the four and `TITLE_TEAMMATE` otherwise. The grouping and the label both ask it, so a row cannot sit among the teammates while carrying some other text. With the title already narrowed to four values, the last branch of the chain can be a plain else, and every entry in `TeamMembers` then goes into exactly one group. The method only reads the title; the member's own data stays as it was received.

For ties I fall back to the key, lower first. Keys are unique within a dictionary, so two different entries never compare as equal and the instability of `List.Sort` stops mattering. Level would be another candidate, since the row displays it, but two members can share a level too, so the key would still be needed behind it. It would also introduce a ranking rule that nobody has asked for.

Take a team with a commander on 50 points, an officer on 100 and a third member on 300 whose title is unrecognised. Under the present lines the commander and the officer go into their groups, the third matches no test, and two rows result. Under the new lines the third goes into `allTeammate` with 300 and comes last, after the officer on 100, labelled with the teammate text. For a tie, take two teammates with keys 12 and 7, both on 500. Today the comparison gives 0 and either may come first; with the key as second criterion, 7 always precedes 12. If key 12 had 501 instead, it would lead in both versions, because the points still decide first.

Negative points need no special care. The row shows them as 0, while the groups keep the raw value, so a member on -20 still follows one on 0 in the same group even though both rows read 0. I leave that as it is, since the order is already fixed there. An empty group also still gives an empty list.

One thing is worth confirming before release: that `TeamMembers` holds only actual members. If a further title were used for something like a pending request, those entries would now appear as teammates. The dictionary's name and its use here suggest that it holds members only, but this is an inference. The comments that describe missing rows and unfixed ties become false, so they have to change along with the behaviour.

A test should pin down four things. A team with one unrecognised title yields as many visible rows as it has members, and that row carries the teammate label and sits in the teammate group by points. Two members with equal points come out with the lower key first, whichever was inserted first. A team with only the four known titles and distinct points keeps its present order and labels.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// Groups members by title (commander, deputy, officer, teammate), sorts each group by VSPoint
 	/// from highest to lowest, and joins the groups in that order. A teammate with 900 points
-	/// therefore still follows an officer with 100. Members with any other title get no row.
+	/// therefore still follows an officer with 100. A member with any other title is listed as a
+	/// teammate, so every member gets a row.
 	/// </summary>
 	private IEnumerator UpdateTeamMemberList(Dictionary<int, TeamMember> TeamMembers, int teamId)
 	{
@@ -141,13 +142,14 @@
 		Dictionary<int, int> allTeammate = new Dictionary<int, int>();
 		foreach (var item in TeamMembers)
 		{
-			if (item.Value.TeamTitle == Dravinix.TeamTitleEnum.TITLE_COMMANDER)
+			TeamTitleEnum title = GetListedTitle(item.Value);
+			if (title == TeamTitleEnum.TITLE_COMMANDER)
 				allCommander.Add(item.Key, item.Value.VSPoint);
-            else if(item.Value.TeamTitle == Dravinix.TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
+			else if (title == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
 				allDeputyCommander.Add(item.Key, item.Value.VSPoint);
-            else if(item.Value.TeamTitle == Dravinix.TeamTitleEnum.TITLE_OFFICER)
+			else if (title == TeamTitleEnum.TITLE_OFFICER)
 				allOfficer.Add(item.Key, item.Value.VSPoint);
-            else if(item.Value.TeamTitle == Dravinix.TeamTitleEnum.TITLE_TEAMMATE)
+			else
 				allTeammate.Add(item.Key, item.Value.VSPoint);
 		}
 
@@ -178,7 +180,8 @@
 			memberItem.Level = item.Level;
 			// Negative points are shown as 0.
 			memberItem.VSPoint = item.VSPoint < 0 ? 0 : item.VSPoint;
-			memberItem.TeamTitle = UIDataUtils.GetTeamTitle((int)item.TeamTitle);
+			// The label uses the same title as the grouping, so a row always matches its place.
+			memberItem.TeamTitle = UIDataUtils.GetTeamTitle((int)GetListedTitle(item));
 			memberItem.BKGColor = UIDataUtils.GetTeamItemColor(i);
 			memberItem.BKGSprite = UIDataUtils.GetBottmButtonListItemSprite(i);
 			// The local player's own row is tagged differently from everyone else's.
@@ -216,8 +219,27 @@
 	}
 
 	/// <summary>
+	/// Returns the title a member is grouped and labelled by: the member's own title when it is one
+	/// of the four the list knows, otherwise teammate, the lowest of them.
+	/// </summary>
+	private TeamTitleEnum GetListedTitle(TeamMember member)
+	{
+		switch (member.TeamTitle)
+		{
+			case TeamTitleEnum.TITLE_COMMANDER:
+			case TeamTitleEnum.TITLE_DEPUTYCOMMANDER:
+			case TeamTitleEnum.TITLE_OFFICER:
+			case TeamTitleEnum.TITLE_TEAMMATE:
+				return member.TeamTitle;
+			default:
+				return TeamTitleEnum.TITLE_TEAMMATE;
+		}
+	}
+
+	/// <summary>
 	/// Returns the keys ordered by value, highest first; an empty dictionary gives an empty list.
-	/// List.Sort is not stable, so members with equal points have no fixed order.
+	/// Equal values are ordered by key, lowest first, because List.Sort is not stable and would
+	/// otherwise leave members with equal points in no fixed order.
 	/// </summary>
 	private List<int> DictionarySort(Dictionary<int, int> dic)
 	{
@@ -225,7 +247,11 @@
 		if (dic.Count > 0)
 		{
 			List<KeyValuePair<int, int>> lstDic = new List<KeyValuePair<int, int>>(dic);
-			lstDic.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2) { return s2.Value.CompareTo(s1.Value); });
+			lstDic.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
+			{
+				int byValue = s2.Value.CompareTo(s1.Value);
+				return byValue != 0 ? byValue : s1.Key.CompareTo(s2.Key);
+			});
 			for (int i = 0; i < lstDic.Count; i++)
 			{
 				list.Add(lstDic[i].Key);
